Matching info set for a battle-room join is only used up when a room is actually joined. If that join fails, or the connection is lost first, curMatchingInfo stays set, and the next room the player enters is taken for the battle room: the costume and sleep properties are published and the loading scene starts, although no match is waiting. Matching info should not outlive the join it was made for. LFNetworkManager must still be able to read it while it handles the failure, and planned disconnects, failed random joins and newly assigned matching info must not lose anything.

The decision between lobby and battle rests on one value. When OnJoinedRoom runs, it looks at curMatchingInfo on LFMatchMakingManager: not null means the battle path, null means OnEnterLobby(null). It then sets curMatchingInfo to null. So the value works as a one-shot ticket for the next joined room, and the code here treats it as used up only at the moment a room is joined.

The trouble is what happens when that moment never comes. OnPhotonJoinRoomFailed calls the base method and passes codeAndMsg to LFNetworkManager, and OnConnectionFail and OnDisconnectedFromPhoton only forward. None of the three touches curMatchingInfo. The ticket remains valid after the journey has been cancelled, and the next OnJoinedRoom honours it no matter which room was joined.

Take a concrete run. Matching info A is set, the room join fails, and the player is then put into an ordinary room. Under the present lines curMatchingInfo is still A in OnJoinedRoom, so isSuccess becomes true, costumecode and sleepmode are published, CheckEquipInGameItem runs and LoadingSceneStart is called. OnEnterLobby(null) is never called. With the new lines curMatchingInfo is null by the time of that second join, so the lobby branch runs and nothing is loaded.

The lost connection gives the same result by another route. With A set, OnConnectionFail arrives, then OnDisconnectedFromPhoton, then the player reconnects and lands in a room. Today A survives all of that and starts the loading scene. With the new lines A is remembered at the connection failure, cleared after the disconnect has been handled, and the join after the reconnect goes to the lobby branch.

It is possible that LFNetworkManager already clears the value in some of its handlers. If it does, my change finds null and does nothing further, so the two do not conflict. I still want the rule here, because this class is where the value decides the path and where it is used up on success. Having the unsuccessful endings in the same place makes its lifetime readable in one file.

The order matters in the failure handler. LFNetworkManager may well want to read curMatchingInfo while it reacts to a failed join, for instance to tell the player what failed. Clearing before forwarding would take that away. So I keep a reference to the info, forward the failure, and clear only afterwards.

Clearing unconditionally after the forward would create a new fault, though. The manager could respond to the failure by assigning fresh info B for another match, and a blind null would wipe B. DropMatchingInfo therefore compares the current value with the one that was present when the failure arrived, and clears only if they are equal. With A before and B after, B stays; with A before and A after, the result is null. I use object.Equals because it suits whatever type the property has, as long as that type can be null, which the existing comparison already requires.

One case does need checking in LFNetworkManager: a retry that starts from inside the failure handler and keeps the same info object without assigning it again. My lines would clear that object and the retried join would then go to the lobby. I think this is unlikely, and a retry can assign the info after the failed attempt has ended, but it should be confirmed before the change goes in.

The disconnect is the delicate part. The simplest version would clear curMatchingInfo in every OnDisconnectedFromPhoton, and I reject it. Going from one server to another on the way to the battle room may involve a planned disconnect while the info is rightly waiting, and clearing there would send a successful match to the lobby. Photon reports OnConnectionFail for a connection that breaks and then reports the disconnect, whereas a planned disconnect comes without the failure. That is the distinction I need.

So OnConnectionFail stores the current info in lostMatchingInfo, and OnDisconnectedFromPhoton takes it over, resets the field, forwards, and then drops that info. Clearing already in OnConnectionFail would be shorter, but the manager would then find null in its disconnect handler where it finds A today. Waiting for the second event keeps the value readable in both. For a planned disconnect lostMatchingInfo is null, and comparing null with a waiting A is false, so A stays.

The new field brings its own lifetime question. The class is registered by type and obtained through LFNetworkCallBack.CreateOrGetCallback, whose name suggests that one instance is reused, so a leftover value could survive between connections. Resetting it in OnDisconnectedFromPhoton covers the normal sequence, and OnJoinedRoom resets it as well, since a joined room means the earlier loss no longer matters. Even a stale leftover could only clear info equal to itself, never a newer match. The parameterless constructor stays, so creation is unaffected.

A failed random join is different from a failed join by name. The message logged there says that a room is going to be made next, and the player who makes it arrives in OnJoinedRoom too. Clearing the info at that point would turn that battle into a lobby entry. I leave the behaviour alone and put a comment there, because otherwise someone will sooner or later add the clearing for symmetry. If the room creation itself fails, the info still lingers; that event is not handled in the places I touch and I leave it outside this change.

In OnJoinedRoom I separate the two outcomes into EnterLobbyRoom and EnterBattleRoom. At present curMatchingInfo is tested for null, then the value is cleared between two conditionals, and the reader has to reconstruct which steps belong together. Each outcome has its own proper order: the lobby calls OnEnterLobby(null) and then clears, while the battle clears first, then publishes the properties and starts loading. Both orders are what the present lines produce, so a join that succeeds at once behaves as before. The summary above OnConnectionFail says the overrides only forward, which stops being true, so it and the header are brought up to date.

Tests should pin the sequences, not the individual methods. A failed join followed by a joined room must reach OnEnterLobby and not the loading scene, and so must a connection failure, a disconnect and a joined room. A planned disconnect with info waiting must still load the game, as must a failed random join followed by a joined room. Two more checks are worth having: that the manager still sees A inside each of its failure handlers, and that B assigned during a handler is still there afterwards.

@@ -5,7 +5,10 @@
  * then uses up curMatchingInfo. If that was set, the player's costume and sleep properties are
  * published and the loading scene starts. If it was null, the network manager is told to enter the
  * lobby. curMatchingInfo is cleared in both cases, so it must be set before the join for the
- * game-loading path to run.
+ * game-loading path to run. It is also cleared once the join it was made for can no longer happen,
+ * that is after a failed room join or a lost connection has been handled by LFNetworkManager. A
+ * planned disconnect and a failed random join keep it, because the battle-room join may still
+ * follow them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,13 @@
 /// </summary>
 public class LFGameRoomCallBack : LFNetworkCallBack
 {
+    /// <summary>
+    /// The matching info that was still waiting for its room when the connection was lost. It is set
+    /// in OnConnectionFail and taken over by the OnDisconnectedFromPhoton that follows. During a
+    /// planned disconnect it is null, which is how the two cases are told apart.
+    /// </summary>
+    private object lostMatchingInfo = null;
+
 	public LFGameRoomCallBack()
 	{
 		
@@ -54,7 +64,10 @@
     {
         base.OnPhotonJoinRoomFailed(codeAndMsg);
 
+        // The manager is told first, while the matching info of the failed join can still be read.
+        object failedMatchingInfo = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo;
         Singleton<LFNetworkManager>.Instance.OnPhotonJoinRoomFailed(codeAndMsg);
+        DropMatchingInfo(failedMatchingInfo);
     }
     
     public override void OnJoinedRoom()
@@ -69,32 +82,45 @@
         Debug.Log( "Join Char Name : " + Singleton<LFMatchMakingManager>.Instance.charName);
 
 
-        // The presence of matching info has to be captured here, because the next block clears
-        // curMatchingInfo before isSuccess is tested.
-        bool isSuccess = false;
+        // A connection lost earlier no longer matters once a room has been joined.
+        lostMatchingInfo = null;
+
+        // Both paths clear curMatchingInfo, so a later OnJoinedRoom without new matching info takes
+        // the lobby path instead of loading the game again.
         if (Singleton<LFMatchMakingManager>.Instance.curMatchingInfo != null)
         {
-            isSuccess = true;
+            EnterBattleRoom();
         }
         else
         {
-            // 최초 네트워크 접속으로 타고들어올때는 curmatchinginfo가 null이다.
-            Singleton<LFNetworkManager>.Instance.OnEnterLobby(null);
-        }
-
-        // Cleared on both paths, so a later OnJoinedRoom without new matching info takes the lobby
-        // path instead of loading the game again.
+            EnterLobbyRoom();
+        }
+    }
+
+    /// <summary>
+    /// The joined room is not a matched battle room.
+    /// </summary>
+    private void EnterLobbyRoom()
+    {
+        // 최초 네트워크 접속으로 타고들어올때는 curmatchinginfo가 null이다.
+        Singleton<LFNetworkManager>.Instance.OnEnterLobby(null);
         Singleton<LFMatchMakingManager>.Instance.curMatchingInfo = null;
-
-        if (isSuccess)
-        {
-            // The costume code is published exactly as stored in LFGameManager.selectCostumeCode,
-            // with no fallback when it is null.
-            PhotonNetwork.player.SetProperty("costumecode", LFGameManager.selectCostumeCode);
-            PhotonNetwork.player.SetProperty("sleepmode", false);
-            Singleton<LFUserData>.Instance.CheckEquipInGameItem();
-            LFGameManager.Instance.LoadingManager.LoadingSceneStart();
-        }
+    }
+
+    /// <summary>
+    /// The joined room is the one the matching info was made for. The info is used up before the
+    /// player's properties are published and loading starts.
+    /// </summary>
+    private void EnterBattleRoom()
+    {
+        Singleton<LFMatchMakingManager>.Instance.curMatchingInfo = null;
+
+        // The costume code is published exactly as stored in LFGameManager.selectCostumeCode,
+        // with no fallback when it is null.
+        PhotonNetwork.player.SetProperty("costumecode", LFGameManager.selectCostumeCode);
+        PhotonNetwork.player.SetProperty("sleepmode", false);
+        Singleton<LFUserData>.Instance.CheckEquipInGameItem();
+        LFGameManager.Instance.LoadingManager.LoadingSceneStart();
     }
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) // note: IN Loadbalancing demos, OnPhotonRandomJoinFail proved to be always called when the room is full or no rooms are available
     {
@@ -104,6 +130,9 @@
             Debug.Log("o : " + o);
         }
         Debug.Log("방참가 실패. 그렇다면 방을 만들어야징. 방만들기 시작  Cloud");
+
+        // The matching info is kept on purpose: a room is made next, and joining that room still
+        // has to take the game-loading path.
     }
 
     public override void OnLeftRoom()
@@ -134,17 +163,27 @@
     }
 
     /// <summary>
-    /// This override and the three after it do not call the base method; they only forward the
-    /// event to LFNetworkManager.
+    /// This override and the three after it do not call the base method; they forward the event to
+    /// LFNetworkManager. This one and OnDisconnectedFromPhoton also make sure that matching info
+    /// does not outlive a lost connection.
     /// </summary>
     public override void  OnConnectionFail(DisconnectCause cause)
     {
+        // Only remembered here, so that the manager can still read the matching info both now and
+        // in the disconnect that follows.
+        lostMatchingInfo = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo;
         Singleton<LFNetworkManager>.Instance.OnConnectionFail(cause );
     }
 
     public override void OnDisconnectedFromPhoton()
     {
+        // Null when the disconnect was planned. In that case waiting matching info is kept, because
+        // the battle-room join may come after the next connect.
+        object endedMatchingInfo = lostMatchingInfo;
+        lostMatchingInfo = null;
+
         Singleton<LFNetworkManager>.Instance.OnDisconnectedFromPhoton();
+        DropMatchingInfo(endedMatchingInfo);
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -156,4 +195,16 @@
     {
         Singleton<LFNetworkManager>.Instance.OnMasterClientSwitched( newMasterClient);
     }
+
+    /// <summary>
+    /// Clears curMatchingInfo after the join it was made for has come to nothing. Matching info that
+    /// was assigned in the meantime belongs to another join and is left alone.
+    /// </summary>
+    private void DropMatchingInfo(object endedMatchingInfo)
+    {
+        if (object.Equals(Singleton<LFMatchMakingManager>.Instance.curMatchingInfo, endedMatchingInfo))
+        {
+            Singleton<LFMatchMakingManager>.Instance.curMatchingInfo = null;
+        }
+    }
 }
